Generating to a path whose folder does not exist yet fails with an exception, so every caller has to create output folders first. Provide an opt-in way for the file generator to create missing folders itself. The default behaviour stays the same.

Today `Generate` passes `sfnXHTML` straight to `new StreamWriter(sfnXHTML, false, Encoding)`. That overwrites an existing file but does nothing about the folder. If a caller asks for output under a directory that has not been made yet, the constructor throws before `base.Generate()` runs. The class already owns the output path and opens the file itself, so it is the natural place to prepare that path. Otherwise each caller has to split the filename and create the folder before every call.

I make this an opt-in property, `CreateDirectory`, next to the existing `Encoding` property. It uses the same getter/setter style and is backed by a private field that defaults to false. I considered always creating the folder, but that would quietly change today's behaviour: a misspelled output directory would stop raising an error and would produce a stray folder. I also considered a constructor parameter, but the file already has four constructor overloads. A property leaves the calls that pass a path and a parser working exactly as they do now.

Inside `Generate`, before the writer opens, and only when the flag is set, I take `Path.GetDirectoryName(sfnXHTML)`. When it returns a non-empty value I call `Directory.CreateDirectory`, which does nothing for a folder that already exists. A bare filename like "page.html" gives an empty string and a root path gives null; both are skipped, and the writer works in the current or root directory as before. Running `GetDirectoryName` only when the flag is on keeps the exceptions for odd paths the same when the feature is off. `System.IO` is already imported, so nothing new is needed. The comment in `Generate` gets a note about the new step.

Take the path "out/sub/page.html" with "out" missing. With the flag off, the `StreamWriter` throws `DirectoryNotFoundException` as it does today. With the flag on, "out/sub" is created and the file is written. Tests should cover three cases: the flag on with a missing nested folder, the flag off still throwing, and a bare filename with the flag on.

@@ -59,6 +59,17 @@
 			set{enc = value;}
 		}
 
+		/// <summary>
+		/// When true, Generate creates any missing directories in the output path before
+		/// writing. Default is false, so a missing directory still makes Generate throw.
+		/// </summary>
+		public bool CreateDirectory
+		{
+			get{return fCreateDirectory;}
+			set{fCreateDirectory = value;}
+		}
+		private bool fCreateDirectory = false;
+
 
 		/// <summary>
 		/// Alternatively, use an encoding string as described in MSDN Encoding.GetEncoding.
@@ -72,6 +83,13 @@
 		{
 			// Opens a new file on each call and overwrites any existing one. The writer sits in a
 			// field so the Put overrides can reach it while base.Generate runs.
+			// If CreateDirectory is set, the output folder is created first when missing.
+			if (fCreateDirectory)
+			{
+				string sDir = Path.GetDirectoryName(sfnXHTML);
+				if (sDir != null && sDir.Length > 0)
+					Directory.CreateDirectory(sDir);
+			}
 			using ( txtWrt = new StreamWriter(sfnXHTML, false, Encoding) )
 			{ 
 				base.Generate();
